A resource line of a routing operation accepts a queue, setup, run or stock time with no rate beside it, and a cycle capacity while the cycles flag is unset. Such values cannot be interpreted, yet nothing on the line tells calling code about them. We want to be able to ask a line which of its entered values are incomplete, with the fields concerned and a readable message for each. A zero counts as not entered, and a rate without a time is fine. Lines accepted today must still be accepted; this is a question callers choose to ask.

The class holds the entered times and their rates as separate nullable properties. The comment on the times says outright that the class neither ties a time to its rate nor requires both to be set, and the one on the cycle capacity says that a capacity may be set while the flag is null. So the gap is already known and documented, but a caller who cares about it has to know the pairs by heart and compare them by hand.

That matters because half of a pair carries too little meaning. A run time of 2.5 with a null U_RunRate leaves open what the 2.5 is counted against, and a capacity of 100 with a null U_HasCycles leaves open whether the line works in cycles at all. The knowledge of which property belongs to which sits in this class, so this is where the question should be answered, and not in each piece of code that handles a line.

The first design that comes to mind is to implement IValidatableObject, since the data annotations namespace is already in use here. I decide against it. A web framework that validates its models would probably call it on every incoming body, and a line with a time but no rate, which is accepted today, could then be refused. A partial update that sends only a time would suffer in the same way. Putting Required on the rates has the same fault and is cruder still, because it would demand a rate where no time is entered.

Instead I add an ordinary public method, FindIncompleteEntries, which runs only when somebody calls it. It returns a list of ValidationResult, so each finding carries both a message and the names of the two members involved. That type suits callers that want to pass findings on to a model state or a form, and it saves me from inventing a result class for five simple cases. An empty list means that nothing is incomplete, so a caller never has to deal with null.

I make it a method and not a read-only property on purpose. The class is an OData model with contained navigation, and a convention-based model builder probably picks up public properties. A new property might therefore appear in the service's metadata and payloads. A method leaves the data shape of the line alone, which is what I want from something that only inspects values.

The next question is what counts as entered. Null clearly does not. I treat zero the same way, because a zero queue time amounts to nothing whatever its rate is, and stored lines probably carry zeros in the columns nobody filled in. Reporting those would bury the real findings. The comparison with zero is exact, which is right here, since the aim is to recognise an untouched value and not to judge a very small one. A negative time without a rate is still listed, but for the missing rate and not for its sign.

The opposite case, a rate without a time, stays silent. A rate alone leaves no amount open to misreading, and it may simply be a default chosen ahead of the time. For the cycle capacity I check only whether U_HasCycles has a value. A capacity next to a flag that says no may look odd, but the flag is then stated, and ruling on that combination is a business decision that goes beyond finding missing halves.

Take a line with U_LineNum 3, U_RunTime 2.5, U_RunRate null, U_CycleCap 100, U_HasCycles null and the other times null. At present those values simply sit in their properties and the class offers no answer about them. With the new method the list has two entries, reading "Line 3: U_RunTime is entered without U_RunRate." and "Line 3: U_CycleCap is entered without U_HasCycles.", each with the two property names as its members. If U_RunTime is 0 instead, only the capacity entry remains, and once the flag is set as well the list is empty.

The message begins with the line number because an operation holds its resource lines in a list, and a caller looping over RoutingOperationResources will want to tell them apart. The number is a plain int, so on a line that has not been given one yet it reads 0. For that reason I keep the member names as the part to rely on in code and treat the text as something for people to read.

All five checks have the same form: a nullable double, and whether the value that qualifies it is present. One private helper takes the value, its name, that boolean and the other name, and adds a result when the value is entered and its partner is missing. Passing a boolean lets the helper serve both the RateType pairs and the YesNoType flag without generics. The names come from nameof, so a rename cannot leave a stale string behind. The findings come in the order queue, setup, run, stock, capacity, so the result is predictable.

The comments have to follow. The sentence saying that the class does not tie a time to its rate is no longer the whole truth, so I reword it to say that a lone time is accepted but listed. The comment on the cycle capacity gets the same addition, the rates gain a note that a rate on its own is not reported, and the file header and class remarks mention the check and the fact that it rejects nothing.

Tests should cover each of the five pairs separately, with the value set and its partner null, and compare the member names, since a swapped pair in the calls is the likeliest slip. Beyond that they should pin down that null and zero values yield nothing, that a rate without a time yields nothing, that a fully paired line gives an empty list, and that several gaps come back in the stated order. One more case should confirm that the call leaves the line's values as they were.

@@ -3,7 +3,8 @@
  * nested as a contained list. Entered times, rates, cycle data and codes are nullable or strings.
  * The four TimeSpan totals, U_RscType and the codes U_BomCode, U_RevCode and U_RtgOprRscCode are
  * ReadOnly for clients. Clone returns a shallow copy that shares the property list with the
- * original.
+ * original. FindIncompleteEntries lists entered times that lack their rate and a cycle capacity that
+ * lacks its flag; it runs only when called and rejects nothing.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials
 {
@@ -20,6 +21,10 @@
     /// <summary>
     /// Represents a child of the BillOfMaterialRouting. Bill Of Materials' Routings Operation Resources
     /// </summary>
+    /// <remarks>
+    /// Setting a value here never fails because a related value is missing. Callers that need complete
+    /// lines can ask for the gaps with <see cref="FindIncompleteEntries"/>.
+    /// </remarks>
     // ReSharper disable InconsistentNaming
     public class BillOfMaterialRoutingOperationResources : AppEngineUdo, ICloneable
     {
@@ -48,8 +53,8 @@
 
         /// <summary>
         /// Queue, setup, run and stock times are nullable doubles, and each has a nullable RateType
-        /// of the same prefix below. The class neither ties a time to its rate nor requires both to
-        /// be set.
+        /// of the same prefix below. The class accepts a time without its rate, but a time other than
+        /// zero that lacks its rate is listed by <see cref="FindIncompleteEntries"/>.
         /// </summary>
         public double? U_QueueTime { get; set; }
 
@@ -59,6 +64,10 @@
 
         public double? U_StockTime { get; set; }
 
+        /// <summary>
+        /// Each rate qualifies the time of the same prefix. A rate without a time is not reported as
+        /// incomplete, since it leaves no amount open to misreading.
+        /// </summary>
         public RateType? U_RunRate { get; set; }
 
         public RateType? U_StockRate { get; set; }
@@ -75,7 +84,7 @@
 
         /// <summary>
         /// U_HasCycles and U_CycleCap are independent nullables, so a capacity may be set while the
-        /// flag is null.
+        /// flag is null. <see cref="FindIncompleteEntries"/> lists such a capacity unless it is zero.
         /// </summary>
         public double? U_CycleCap { get; set; }
 
@@ -120,6 +129,51 @@
 
         #endregion
 
+        #region Incomplete entries
+
+        /// <summary>
+        /// Lists the entered values of this line that lack the value they depend on: a time without
+        /// its rate, or a cycle capacity without U_HasCycles. Null and zero count as not entered.
+        /// </summary>
+        /// <returns>
+        /// One result per gap, naming both members, in the order queue, setup, run, stock, capacity.
+        /// The list is empty when nothing is incomplete.
+        /// </returns>
+        public IList<ValidationResult> FindIncompleteEntries()
+        {
+            var results = new List<ValidationResult>();
+
+            this.AddIfIncomplete(results, this.U_QueueTime, nameof(this.U_QueueTime), this.U_QueueRate.HasValue, nameof(this.U_QueueRate));
+            this.AddIfIncomplete(results, this.U_SetupTime, nameof(this.U_SetupTime), this.U_SetupRate.HasValue, nameof(this.U_SetupRate));
+            this.AddIfIncomplete(results, this.U_RunTime, nameof(this.U_RunTime), this.U_RunRate.HasValue, nameof(this.U_RunRate));
+            this.AddIfIncomplete(results, this.U_StockTime, nameof(this.U_StockTime), this.U_StockRate.HasValue, nameof(this.U_StockRate));
+            this.AddIfIncomplete(results, this.U_CycleCap, nameof(this.U_CycleCap), this.U_HasCycles.HasValue, nameof(this.U_HasCycles));
+
+            return results;
+        }
+
+        private void AddIfIncomplete(
+            ICollection<ValidationResult> results,
+            double? value,
+            string valueName,
+            bool hasRelatedValue,
+            string relatedName)
+        {
+            // Zero is compared exactly: it marks a value nobody entered, not a very small one.
+            var isEntered = value.HasValue && value.Value != 0;
+
+            if (!isEntered || hasRelatedValue)
+            {
+                return;
+            }
+
+            var message = string.Format("Line {0}: {1} is entered without {2}.", this.U_LineNum, valueName, relatedName);
+
+            results.Add(new ValidationResult(message, new[] { valueName, relatedName }));
+        }
+
+        #endregion
+
         #region C.O.R
 
         object ICloneable.Clone()
